When the base applet's default setup does not succeed, the create applet for service inspection observations carries on regardless and still adds its observation component to the component list. A startup that has already failed should stop there: the caller should get the base result back as it is, and the component list should stay as the base setup left it. This matters because touching the list after a failure can hide the real cause or leave a half-prepared applet looking ready. A successful startup must behave exactly as today, and the method's documentation should describe what it really does.

The override of SetDefaultValues does three things today. It calls the base implementation and keeps the answer in res, it adds the WELLServiceInspectionObservation moniker to CompList under the name ServiceInspObservation, and it returns res. Nothing between the first and second step looks at res, so the addition happens whatever the base reported.

That is the cause of the problem: the method has the outcome in hand and passes it on, but does not act on it. The return value says the defaults were not set, while the component list says the observation component is in place. A caller that checks only the result is fine, but anything that later walks the list finds an entry from a startup that never completed.

There is a second, less certain consequence. If the base setup is also what prepares CompList, a failure part way through probably leaves the list unprepared. The Add call could then throw, and the caller would see that exception instead of the result that explains what went wrong. I cannot be sure of this without checking the base class, but the order of the calls makes it possible, and stopping early removes the risk either way.

The existing comment does not help. It says the default implementation does nothing and returns Result.Success, which reads as if it was carried over from a base declaration. This override plainly does something, and it returns whatever the base call gives it. The comment does supply the useful fact that Result.Success is the value meaning all is well, and that is the value I compare against.

So the condition is a comparison of res with Welririx.Core.Result.Success directly after the base call. If they differ, the method returns res at once. I keep the fully qualified type name because the method already writes it that way, both in the signature and in the local declaration, and a short name could clash with something in one of the imported namespaces.

I considered wrapping the Add call in a try block instead. That would treat a symptom: it would swallow an exception from the list, but it would still leave the extra entry behind whenever the addition happens to work after a failed base setup. I also considered testing CompList for null, which has the same weakness, since a list that exists says nothing about whether the defaults were set. The result is the signal the base class offers for this purpose, so it is the right thing to test.

I move the addition itself into a small private method, AddWellObservationComponent, whose comment states that it is meant to run only once the base defaults are in place. SetDefaultValues then reads as a decision followed by a step, and the precondition sits beside the code that depends on it. Being private, the method adds nothing to what derived applets can call or override. The moniker and the component name keep their exact text, because other code probably looks the component up by them.

Two inputs show the difference. Suppose the base returns Result.Success: under the present lines CompList gains the ServiceInspObservation entry and the method returns Result.Success, and under the new lines exactly the same happens. Now suppose the base returns some value other than Result.Success and leaves an existing list with no entries. Today the list ends up with one entry, the observation component, and the failing value is returned. With the check in place the list still has no entries, and the same failing value is returned.

One edge case deserves a look before this is merged. If the result type has a value that means success with a warning, the comparison treats it as not successful, and the observation component would be left out where it is added now. The comment mentions only Result.Success, so I take that as the single successful value, but the definition of the type should be checked. I do not change what happens when the base succeeds and the Add call itself throws: that exception still reaches the caller, as it does now, because it would point to a different fault.

The documentation needs to follow the behaviour. The summary on SetDefaultValues should say that the base runs first and that the component is added only on success, and the returns text should say that the base result comes back unchanged. I also add a short remark to the class comment, because someone deriving from this applet needs to know that the observation component is absent after a failed startup.

A test should pin down both branches through a derived applet or a stubbed base. With a successful base result it should find the observation moniker registered as ServiceInspObservation and Result.Success returned. With an unsuccessful one it should find the same result value returned and the component list unchanged from what the base left. A further case with an unprepared list and a failing base would confirm that the failure arrives as a result and not as an exception from the list.

@@ -20,6 +20,11 @@
 	/// <summary>
 	/// Summary description for WELLCreateServiceInspObsApplet.
 	/// </summary>
+	/// <remarks>
+	/// The service inspection observation component is added at startup, but only when
+	/// the base applet has set its own defaults successfully. After a failed startup
+	/// the component is not in the component list.
+	/// </remarks>
 	public class WELLCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
 	{
 				
@@ -84,15 +89,37 @@
 	
 		#region Method SetDefaultValues()
 		/// <summary>
-		/// Called to set any defaults at startup. Default implementatio. does nothing, returns
-		/// Result.Success.
+		/// Called to set any defaults at startup. Runs the base implementation first and,
+		/// only when that succeeds, adds the service inspection observation component.
 		/// </summary>
-		/// <returns>result</returns>
+		/// <remarks>
+		/// When the base implementation returns anything other than Result.Success, the
+		/// component list stays as the base implementation left it.
+		/// </remarks>
+		/// <returns>the result of the base implementation, unchanged</returns>
 		protected override Welririx.Core.Result SetDefaultValues()
 		{
 			Welririx.Core.Result res = base.SetDefaultValues();
+			if (res != Welririx.Core.Result.Success)
+			{
+				// The base defaults are not in place, so the component list cannot be
+				// relied on. Report the failure as it is and add nothing.
+				return res;
+			}
+
+			AddWellObservationComponent();
+			return res;
+		}
+		#endregion
+
+		#region Method AddWellObservationComponent()
+		/// <summary>
+		/// Adds the service inspection observation component to the component list.
+		/// Call only after the base defaults have been set successfully.
+		/// </summary>
+		private void AddWellObservationComponent()
+		{
 			CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionObservation", "ServiceInspObservation");
-			return res;
 		}
 		#endregion
 	}
